The in-range check compares the raw measured value with the raw limits, while readings are shown to a configured number of decimals. A reading of 5.004 against a maximum of 5 fails, yet at two decimals it is printed as 5.00, so the user sees a failure that the numbers on screen do not explain. Callers should be able to ask for the check at a given decimal precision, for both double and decimal readings, so the verdict agrees with the printed figures. Checks that do not ask for a precision must give the same results as today.

The range check and the text formatting disagree about what a reading is. GetValueWithUOMAsString builds a pattern such as "{0:F2}" from aDecimalPrecision, so what reaches the user is a rounded figure. IsValueInRange takes a measured value, a notDetected flag and two limits, and has no way to learn that precision. It therefore judges digits that the user never sees, and a result just past a limit can print as exactly the limit and still be a fail.

Take a measured value of 5.004 with limits 5 and 1. At two decimals it prints as 5.00, and the bounds are inclusive, so a reader expects a pass; the present check returns false because 5.004 is above 5. With a precision of 2 the value becomes 5.00 before the comparison and the answer is true. A value of 5.006 becomes 5.01, which is still above 5, so it stays false and the printed figure now explains why.

I want this to be something the caller asks for, not a new default. BaseFinalResult calls the check with CertifiedConc, NotDetected, UCL and LCL, and a pass there must not change its meaning quietly. So the two four-argument signatures stay, and each hands over to a five-argument form with null for the precision, where null means compare unrounded. I prefer separate overloads to an optional parameter on the existing methods, because assemblies already compiled against the four-argument signatures keep finding them. No caller gains the new behaviour until it passes a precision, so adopting it on particular screens is a separate decision.

The rounding belongs in the decimal form, right before the switch on the range method. The double form already converts its inputs and passes them on, so it only has to forward the precision. Rounding doubles before the conversion would give two implementations that could differ on values with no exact binary form. The conversion failure path is unaffected: the limits are cleared there, no range method applies, and the rounding is never reached.

Both limits have to be rounded along with the measured value. If only the measurement were rounded, a reading of 5.004 against a minimum of 5.004 would become 5.00 and fall below its own limit, turning a correct pass into a fail. Rounding all three with the same rule preserves their order, so anything that passes unrounded also passes rounded. The option can only forgive a difference smaller than the precision shows; it cannot create a new failure.

The midpoint rule matters too. Math.Round uses banker's rounding unless told otherwise, so 5.005 at two decimals would become 5.00 and pass against a maximum of 5, while fixed-point formatting of a decimal prints 5.01. That would bring back the very mismatch I am removing, in the opposite direction. I use MidpointRounding.AwayFromZero in a small private helper placed next to the formatting method, since the two have to stay in step. The helper returns null for a missing limit, so a one-sided range stays one-sided.

A not-detected reading is set to zero before the rounding, and zero rounds to zero, so that override still works. One consequence deserves attention: a minimum of 0.004 at two decimals becomes 0.00, so a not-detected reading passes where it fails unrounded. That is consistent with judging by the printed figures, but a caller with very small minimums should choose its precision with care. Math.Round accepts 0 to 28 decimals for decimal values and throws outside that span; I leave that exception alone and state the span in the parameter comments, because silently clamping would hide a bad setting.

Tests should pin 5.004 against a maximum of 5 as false without a precision and true with 2, through both the double and decimal forms. They should also pin 5.005 with 2 as false, which guards the midpoint rule, and 5.004 against a minimum of 5.004 with 2 as true, which guards the rounding of limits. A case with only one limit, and one with neither limit that still returns null, complete the set.

@@ -19,6 +19,20 @@
         /// <returns>The nullable bool result of the range check</returns>
         public static bool? IsValueInRange(double? measuredValue, bool notDetected, double? MaxValue, double? MinValue)
         {
+            return IsValueInRange(measuredValue, notDetected, MaxValue, MinValue, null);
+        }
+
+        /// <summary>
+        /// Determines whether or not a value is in range when compared at the provided decimal precision
+        /// </summary>
+        /// <param name="measuredValue">The measured double value</param>
+        /// <param name="notDetected">The not detected bool to determine if true use zero as value</param>
+        /// <param name="MaxValue">The maximum limit double value</param>
+        /// <param name="MinValue">The minimum limit double value</param>
+        /// <param name="aDecimalPrecision">The decimals amount (0 to 28) to compare at, or null to compare unrounded</param>
+        /// <returns>The nullable bool result of the range check</returns>
+        public static bool? IsValueInRange(double? measuredValue, bool notDetected, double? MaxValue, double? MinValue, int? aDecimalPrecision)
+        {
             // Range checks run in decimal. Doubles are converted here, and a failed conversion
             // drops both limits.
             decimal? thismeasuredValue = null;
@@ -38,7 +52,7 @@
                 thisMaxValue = null;
                 thisMinValue = null;
             }
-            return IsValueInRange(thismeasuredValue, notDetected, thisMaxValue, thisMinValue);
+            return IsValueInRange(thismeasuredValue, notDetected, thisMaxValue, thisMinValue, aDecimalPrecision);
         }
 
         /// <summary>
@@ -50,6 +64,20 @@
         /// <param name="MinValue">The minimum limit decimal value</param>
         /// <returns>The nullable bool result of the range check</returns>
         public static bool? IsValueInRange(decimal? measuredValue, bool notDetected, decimal? MaxValue, decimal? MinValue)
+        {
+            return IsValueInRange(measuredValue, notDetected, MaxValue, MinValue, null);
+        }
+
+        /// <summary>
+        /// Determines whether or not a value is in range when compared at the provided decimal precision
+        /// </summary>
+        /// <param name="measuredValue">The measured decimal value</param>
+        /// <param name="notDetected">The not detected bool to determine if true use zero as value</param>
+        /// <param name="MaxValue">The maximum limit decimal value</param>
+        /// <param name="MinValue">The minimum limit decimal value</param>
+        /// <param name="aDecimalPrecision">The decimals amount (0 to 28) to compare at, or null to compare unrounded</param>
+        /// <returns>The nullable bool result of the range check</returns>
+        public static bool? IsValueInRange(decimal? measuredValue, bool notDetected, decimal? MaxValue, decimal? MinValue, int? aDecimalPrecision)
         {
             bool? result = null;
             // A not-detected reading is checked even when it has no measured value, because it is
@@ -69,6 +97,15 @@
                         measuredValue = 0;
                     }
 
+                    if (aDecimalPrecision.HasValue)
+                    {
+                        // The limits are rounded as well, so a value equal to its limit still
+                        // passes after rounding.
+                        measuredValue = RoundToPrecision(measuredValue, aDecimalPrecision.Value);
+                        MaxValue = RoundToPrecision(MaxValue, aDecimalPrecision.Value);
+                        MinValue = RoundToPrecision(MinValue, aDecimalPrecision.Value);
+                    }
+
                     switch (rangeMethod)
                     {
                         case RangeCompareMethods.MinMax:
@@ -327,6 +364,20 @@
             // "3.14 mg/L" in the current culture.
             var format = "{0:F" + aDecimalPrecision + "}";
             return string.Format("{0} {1}", string.Format(format, aValue), aUnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Rounds a value the way the fixed-point display text does
+        /// </summary>
+        /// <param name="aValue">The decimal value, or null when there is none</param>
+        /// <param name="aDecimalPrecision">The decimals amount (0 to 28)</param>
+        /// <returns>The rounded value, or null when no value is provided</returns>
+        private static decimal? RoundToPrecision(decimal? aValue, int aDecimalPrecision)
+        {
+            if (!aValue.HasValue) return null;
+
+            // Midpoints go away from zero to match the "F" format, so 5.005 becomes 5.01.
+            return Math.Round(aValue.Value, aDecimalPrecision, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
